Decoding a warehouse row only answers yes or no, and the answer is yes for any row that carries a resource map, even when every member stores exactly what they did before. Anything reacting to the update cannot tell a deposit from an arriving march or a durability tick, nor which member's storage moved. After each decode, the warehouse should say which parts the row changed and, for storage, which members changed, with their stored weight before and after. A refused row must report no changes. The existing yes/no result and the stored data must stay as they are.

Decode gathers the outcome of every reader into one bool. The building id, the name, the state, the location, the durability, the timer, the marches and the troop count all go through the same ret, and from that point nobody can tell which of them reported something. The information exists for a moment at each call and is then thrown away.

Two parts of the method make that bool even less telling. The first is utime, which also feeds ret; a row time probably moves with nearly every row, so it alone is enough for a yes. The second is the resource map, whose mere presence sets ret to true, and the comment there says outright that this happens even if the amounts are the same as before.

The storage case is the worst, because the old amounts are gone by the time anyone could compare. Resource is cleared and refilled with new ResourceData objects, so whoever wants to know that one member has taken goods out has to keep a private copy from the row before. The storage list walks Resource and the detail dialog shows the totals, and both can only redraw everything.

The change has to sit inside Decode, since that is the only place where old and new values meet. I considered making the bool stricter, so that an unchanged resource map no longer counts. But the table code branches on that result, probably to announce the update, and turning a yes into a no there could silence something that relies on it. So ret keeps its meaning, and the finer answer goes beside it.

For the parts I use a flags enum, RowChange, held in LastRowChange. One row can touch several parts at once, which a plain enum cannot express and which five separate bools would express clumsily. The groups follow what a screen would redraw: Identity for the ids and the name, Status for state, clear_away, durability and timer_end, then Location, Troops and Storage. The utime field belongs to none of them, so a row that only moves utime still returns true while LastRowChange stays None.

To fill it I wrap each reader's result in a small helper, Note, which sets the flag when the result is true and hands the same bool back. The ret |= form stays, so every reader still runs whatever the earlier ones said, and the order of reading is the same. The flags are therefore as precise as the readers themselves. DatabaseTools.UpdateData probably reports a field only when its value differs, and DecodeTroops probably does likewise; that still has to be checked, because a reader that answers yes for mere presence would set its flag too often.

Storage cannot lean on such a reader, so it needs a comparison of its own. The tempting measure is TotalWeight, which the totals already use, but it is too coarse. A member who swaps one resource for another of equal weight would look untouched although the amounts on screen are wrong. I therefore let ResourceData keep a copy of the amounts as the row gave them and compare those key by key.

The amounts are compared as text. The uid keys are already parsed from their text because they may be numbers or numeric strings, and the amounts may well vary in the same way, so 300 and "300" should count as equal. I copy the Hashtable instead of keeping the reference, so that later use of the row by other code cannot alter what the next comparison sees. The cost is one small table per member.

Take a warehouse where member 101 has a TotalWeight of 300 and member 102 has 0. A row arrives with the same resource map, a new utime and durability down from 5000 to 4800. Under the present lines Decode returns true and that is all anyone learns. Under the new lines it still returns true, StorageChanges is empty and the Storage flag is not set; with UpdateData reporting the durability, LastRowChange is Status alone.

Now take a following row whose map has lost 101, keeps 102 as it was and brings in 103 with a weight of 50. Today the result is again just true, with the 300 already forgotten. With the change, StorageChanges holds 103 going from 0 to 50 and 101 going from 300 to 0, and LastRowChange contains Storage. Member 102 is not listed. New and altered members come first and departed ones after them, because the departed are what remains once every current member has been looked up.

For this to work, the old entries are copied into a separate dictionary before Resource is cleared. I keep clearing and refilling the same Resource instance instead of swapping in a new one, since other code may hold on to it. The copy is shallow, which suffices: the loop builds fresh ResourceData objects, so the old ones keep their weights. A resource value that is no Hashtable still skips the whole block, so Storage is never flagged for it.

A refused row needs care. The record is reset at the very top of Decode, before the update-time check, so a stale row or one that is not a Hashtable leaves None and an empty list behind. Resetting after the check would let a caller read the previous row's changes as if they belonged to the row just refused. The comment on that check says such a row changes nothing, which needs narrowing to the fields, and the file header should mention the new record as well.

Two properties of the record deserve their place in the comments. It describes the latest Decode call only, and StorageChanges is one list that is emptied and refilled, so a consumer that wants it for longer has to copy it. Also, a freshly created warehouse has nothing to compare with, so its first resource map lists every member as coming from 0. That is correct for a redraw, but a message such as "someone made a deposit" should not be built on a first row.

Tests should pin down the return value first: true for an identical resource map, false for a refused row. Then come an identical map giving no storage changes, a swap between two resources at equal weight giving one entry, the same amount as number and as string giving none, and a member joining and another leaving giving the weights above. A last case should decode a row with changes, then a refused one, and find LastRowChange at None and StorageChanges empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps one alliance warehouse as decoded from a server row. That covers its building fields, the
  * marches stationed there (read by AllianceFortressData.DecodeTroops), and each member's stored
- * resources keyed by uid. Decode checks the update time first and then reads every field present.
+ * resources keyed by uid. Decode forgets what the previous row changed, checks the update time and
+ * then reads every field present, noting the changed parts in LastRowChange and the members whose
+ * storage changed in StorageChanges.
  * When the row carries a resource map, it replaces the whole Resource dictionary; when the row has
  * none, the earlier map is kept. The totals and getResourceDataByUserId are worked out from
  * Resource on each call.
@@ -41,10 +43,85 @@
         }
 
         /// <summary>
+        /// The parts of a warehouse that one row can change, combined in LastRowChange.
+        /// </summary>
+        [System.Flags]
+        public enum RowChange
+        {
+            None = 0,
+            /// <summary>
+            /// building_id, alliance_id, config_id and name.
+            /// </summary>
+            Identity = 1,
+            /// <summary>
+            /// state, clear_away, durability and timer_end.
+            /// </summary>
+            Status = 2,
+            Location = 4,
+            /// <summary>
+            /// The stationed marches and troops_count.
+            /// </summary>
+            Troops = 8,
+            /// <summary>
+            /// At least one member is listed in StorageChanges.
+            /// </summary>
+            Storage = 16,
+        }
+
+        /// <summary>
         /// A member's stored resources.
         /// </summary>
         public class ResourceData : AllianceWareHouseResourceData
         {
+            // The amounts as the row gave them; null when the row had no map for the member.
+            private Hashtable rowAmounts;
+
+            /// <summary>
+            /// Keeps a copy of the row's amounts for HasSameAmounts.
+            /// </summary>
+            public void KeepRowAmounts(Hashtable amounts)
+            {
+                rowAmounts = amounts == null ? null : new Hashtable(amounts);
+            }
+
+            /// <summary>
+            /// Whether both were read from the same amounts. TotalWeight alone would miss a swap
+            /// between resources of equal weight.
+            /// </summary>
+            public bool HasSameAmounts(ResourceData other)
+            {
+                if (rowAmounts == null || other.rowAmounts == null)
+                    return rowAmounts == other.rowAmounts;
+                if (rowAmounts.Count != other.rowAmounts.Count)
+                    return false;
+                foreach (DictionaryEntry entry in rowAmounts)
+                {
+                    if (!other.rowAmounts.ContainsKey(entry.Key))
+                        return false;
+                    // Compared as text, so a number and the same numeric string are equal.
+                    if (System.Convert.ToString(entry.Value) != System.Convert.ToString(other.rowAmounts[entry.Key]))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A member whose stored resources differ from those of the row before. Both weights are
+        /// equal when only the mix of resources changed.
+        /// </summary>
+        public class StorageChange
+        {
+            public readonly long Uid;
+            public readonly long OldWeight;
+            public readonly long NewWeight;
+
+            public StorageChange(long uid, long oldWeight, long newWeight)
+            {
+                Uid = uid;
+                OldWeight = oldWeight;
+                NewWeight = newWeight;
+            }
         }
 
         public static class Params
@@ -97,6 +174,12 @@
         public long Utime;
 
         /// <summary>
+        /// The parts changed by the latest Decode call; None when it refused the row. A row that
+        /// only moves utime also leaves None, although Decode returns true for it.
+        /// </summary>
+        public RowChange LastRowChange { get; private set; }
+
+        /// <summary>
         /// Keyed by uid with march ids as values, as MyTroopId reads it.
         /// </summary>
         public Dictionary<long, long> Troops = new Dictionary<long, long>();
@@ -131,6 +214,12 @@
         /// Keyed by member uid and rebuilt by Decode whenever a row brings a resource map.
         /// </summary>
         public Dictionary<long, ResourceData> Resource = new Dictionary<long, ResourceData>();
+
+        /// <summary>
+        /// The members whose storage the latest Decode call changed. The list is emptied by the
+        /// next call, and the first resource map lists every member as coming from 0.
+        /// </summary>
+        public readonly List<StorageChange> StorageChanges = new List<StorageChange>();
 
         /// <summary>
         /// WorldId, MapX and MapY are the K, X and Y of Location.
@@ -196,7 +285,11 @@
 
         public bool Decode(object orgData, long updateTime)
         {
-            // A row that fails the update-time check changes nothing and returns false.
+            // Reset before any check, so that a refused row does not leave the changes of the
+            // previous one behind.
+            LastRowChange = RowChange.None;
+            StorageChanges.Clear();
+            // A row that fails the update-time check changes no field and returns false.
             if (!CheckAndResetUpdateTime(updateTime))
                 return false;
             Hashtable data = orgData as Hashtable;
@@ -205,24 +298,27 @@
             // The non-short-circuit |= makes every field reader run even after an earlier one
             // reported an update.
             bool ret = false;
-            ret |= DatabaseTools.UpdateData(data, Params.BUILDING_ID, ref WarehouseId);
-            ret |= DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref AllianceId);
-            ret |= DatabaseTools.UpdateData(data, Params.CONFIG_ID, ref ConfigId);
-            ret |= DatabaseTools.UpdateData(data, Params.NAME, ref Name);
+            ret |= Note(RowChange.Identity, DatabaseTools.UpdateData(data, Params.BUILDING_ID, ref WarehouseId));
+            ret |= Note(RowChange.Identity, DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref AllianceId));
+            ret |= Note(RowChange.Identity, DatabaseTools.UpdateData(data, Params.CONFIG_ID, ref ConfigId));
+            ret |= Note(RowChange.Identity, DatabaseTools.UpdateData(data, Params.NAME, ref Name));
             // The state value is read straight into the State enum.
-            ret |= DatabaseTools.UpdateData(data, Params.STATE, ref CurrentState);
-            ret |= Location.Decode(data[Params.LOCATION]);
-            ret |= DatabaseTools.UpdateData(data, Params.CLEAR_AWAY, ref ClearAway);
-            ret |= DatabaseTools.UpdateData(data, Params.DURABILITY, ref Durability);
-            ret |= DatabaseTools.UpdateData(data, Params.TIMER_END, ref TimerEnd);
+            ret |= Note(RowChange.Status, DatabaseTools.UpdateData(data, Params.STATE, ref CurrentState));
+            ret |= Note(RowChange.Location, Location.Decode(data[Params.LOCATION]));
+            ret |= Note(RowChange.Status, DatabaseTools.UpdateData(data, Params.CLEAR_AWAY, ref ClearAway));
+            ret |= Note(RowChange.Status, DatabaseTools.UpdateData(data, Params.DURABILITY, ref Durability));
+            ret |= Note(RowChange.Status, DatabaseTools.UpdateData(data, Params.TIMER_END, ref TimerEnd));
+            // utime belongs to no part, so it counts for the result only.
             ret |= DatabaseTools.UpdateData(data, Params.UTIME, ref Utime);
-            ret |= AllianceFortressData.DecodeTroops(data, Troops, TroopsSort);
-            ret |= DatabaseTools.UpdateData(data, Params.TROOPS_COUNT, ref CurrentTroopsCount);
+            ret |= Note(RowChange.Troops, AllianceFortressData.DecodeTroops(data, Troops, TroopsSort));
+            ret |= Note(RowChange.Troops, DatabaseTools.UpdateData(data, Params.TROOPS_COUNT, ref CurrentTroopsCount));
             // When the row has no resource map, or one that is not a Hashtable, the earlier
             // Resource is kept.
             Hashtable resource = data[Params.RESOURCE] as Hashtable;
             if (resource != null)
             {
+                // The old entries are set aside for the comparison below.
+                Dictionary<long, ResourceData> before = new Dictionary<long, ResourceData>(Resource);
                 // Cleared first so that members missing from the new map drop out instead of
                 // keeping old amounts.
                 Resource.Clear();
@@ -237,13 +333,51 @@
                     // A value that is not a Hashtable is passed as null, and the result of Decode
                     // is ignored, so the member is stored either way.
                     stored.Decode(entry.Value as Hashtable);
+                    stored.KeepRowAmounts(entry.Value as Hashtable);
                     Resource[uid] = stored;
                 }
+                Note(RowChange.Storage, CollectStorageChanges(before));
                 // Any resource map present marks the row as changed, even if the amounts are the
                 // same as before.
                 ret = true;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Adds the part to LastRowChange when its reader reported an update, and hands the
+        /// reader's result back.
+        /// </summary>
+        private bool Note(RowChange part, bool changed)
+        {
+            if (changed)
+                LastRowChange |= part;
+            return changed;
+        }
+
+        /// <summary>
+        /// Fills StorageChanges by comparing Resource with the entries it held before. Entries
+        /// that are still present are taken out of the passed dictionary.
+        /// </summary>
+        private bool CollectStorageChanges(Dictionary<long, ResourceData> before)
+        {
+            foreach (KeyValuePair<long, ResourceData> pair in Resource)
+            {
+                ResourceData old;
+                long oldWeight = 0;
+                if (before.TryGetValue(pair.Key, out old))
+                {
+                    before.Remove(pair.Key);
+                    if (old.HasSameAmounts(pair.Value))
+                        continue;
+                    oldWeight = old.TotalWeight;
+                }
+                StorageChanges.Add(new StorageChange(pair.Key, oldWeight, pair.Value.TotalWeight));
+            }
+            // Whoever is left had an entry before and has none now.
+            foreach (KeyValuePair<long, ResourceData> pair in before)
+                StorageChanges.Add(new StorageChange(pair.Key, pair.Value.TotalWeight, 0));
+            return StorageChanges.Count > 0;
+        }
     }
 }
